Listing task comments with criteria that carry no paging information fails with a null reference after the service has already answered, so the fetched comments are lost. Such criteria should simply return the list. Callers who pass their criteria by reference should still be able to read the total from their variable if the service supplied one. Calls that do carry paging information must behave as they do now.

GetList sends the criteria through ServiceInstance.GetListRef with a local variable, then copies TotalRecords from whatever criteria come back onto the caller's own object. That copy dereferences criteria.PagingInfo unconditionally, and the comment above it admits that the property must not be null. The failure comes at an unlucky point: the remote call has finished and the list is in hand, but the exception from the bookkeeping line throws it away. The total is secondary to the comments, so its missing destination should not cost the caller the result.

The plain GetList case is easy: with no paging object on the caller's side there is nowhere to write the total, so I skip the copy and return the list. The ref variant deserves more thought. It delegates to GetList today, so it would lose the total as well, although a ref parameter is exactly a channel for handing something back. I therefore let both go through one private method that also gives out the criteria the service returned. When the caller's criteria have no paging information and the returned ones do, GetListRef points the caller's variable at the returned object. In every other successful case the variable keeps its reference, as its summary promises now.

I considered creating a paging object, or assigning the returned one to the caller's criteria. Both rest on a constructor or setter I would have to check first, and both alter an object the caller deliberately left without paging. Rejecting such criteria up front would be clearer than a null reference, but it would still refuse a listing that the service may well answer. Whether the service accepts criteria without paging, and whether it fills paging in, still has to be checked; if it faults, that fault reaches the caller just as it does now.

Take criteria whose PagingInfo is null and a service that answers with three comments. Under the present lines the assignment to TotalRecords throws NullReferenceException and the three comments never arrive. Under the new lines GetList returns all three, and GetListRef does too; if the returned criteria report a total of 3, the caller's variable then refers to those criteria and shows 3. With paging present, a total of 0 beforehand and 42 from the service, both the present and the new lines leave 42 on the caller's own object.

I keep two failures on purpose. Null criteria still end in a null reference once the call returns, since that is a caller's mistake and not a listing without paging. If the caller supplied paging but the service returns none, the copy also still throws, because quietly leaving an old total in place would mislead a pager. Tests should pin down the list surviving without paging on both entry points, the variable switching only when a total is available, and the reference staying put when paging was supplied. The comments that describe the write-back need to state the new condition.

@@ -3,7 +3,7 @@
  * get and paged-list requests to TaskCommentService.svc through the base ServiceInstance. Each
  * operation makes one service call, and a finally block then calls CloseService even if the call
  * throws. Add returns the service's object without touching the argument, while GetList writes the
- * paging total back onto the caller's criteria.
+ * paging total back onto the caller's criteria when those criteria carry paging info.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -89,15 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// Criteria without paging info are listed too; the total then has nowhere to go and is
+        /// dropped.
+        /// </summary>
         public List<TaskCommentData> GetList(TaskCommentCriteria criteria)
+        {
+            return FetchCommentList(criteria, out _);
+        }
+
+        private List<TaskCommentData> FetchCommentList(TaskCommentCriteria criteria, out TaskCommentCriteria returnedCriteria)
         {
             try
             {
                 // If the ref call hands back a different criteria object, copying TotalRecords
-                // keeps the caller's criteria in step. criteria.PagingInfo must not be null.
-                var theCriteria = criteria;
-                var list = ServiceInstance.GetListRef(ref theCriteria);
-                criteria.PagingInfo.TotalRecords = theCriteria.PagingInfo.TotalRecords;
+                // keeps the caller's criteria in step, provided they have paging info to update.
+                returnedCriteria = criteria;
+                var list = ServiceInstance.GetListRef(ref returnedCriteria);
+                if (criteria.PagingInfo != null)
+                {
+                    criteria.PagingInfo.TotalRecords = returnedCriteria.PagingInfo.TotalRecords;
+                }
                 return list;
             }
             finally
@@ -107,12 +119,19 @@
         }
 
         /// <summary>
-        /// Delegates to GetList, which calls ServiceInstance, so the caller's variable keeps its
-        /// reference while its paging total is updated.
+        /// The caller's variable keeps its reference while its paging total is updated. Only when
+        /// its criteria have no paging info and the service returns some does the variable switch
+        /// to the returned criteria, so that the total can still be read.
         /// </summary>
         List<TaskCommentData> ITaskCommentManager.GetListRef(ref TaskCommentCriteria criteria)
         {
-            return GetList(criteria);
+            var list = FetchCommentList(criteria, out var returnedCriteria);
+            if (criteria.PagingInfo == null && returnedCriteria?.PagingInfo != null)
+            {
+                criteria = returnedCriteria;
+            }
+
+            return list;
         }
 
         /// <summary>
